After a content download is merged, the location, avatar and daub updates are announced with no detail, and they are announced even when nothing changed. A listener that wants to highlight a new location, or react to one that has gone, has to keep its own copy of the list and compare. Let listeners find out which locations, avatars and daubs the latest merge added and which locations it took away. Items that were already present do not count as added. Results must describe only the latest merge, and a result already read must not change later. The existing lists and announcements stay as they are.

The merge knows exactly what it does to each list, but it throws that knowledge away. addDownloadedContent runs the location, daub and avatar merges one after another, and its own comment says that the events fire even when the download changed nothing. So a listener learns that a merge has happened and no more. It cannot tell a brand new location from a merge that had no effect.

The moment worth recording is already there in the code. Each merge has a branch for an item that was not found, commented as a new location, a new avatar or a new daub, and that branch appends the downloaded context. For locations there is also a step that drops a downloaded level whose name is no longer a key in downloadContext.locations. Recording at those points costs one line for each append and a little more for the removal.

One alternative is to pass the details through the events. Changing the delegates' signatures would break every handler that is subscribed today, and a second set of events would give listeners two announcements for one merge. Readable properties on the manager fit better. The comment on addDownloadedContent promises that all three lists are merged before any event fires, so a handler can read the properties and find them complete, whichever event woke it.

I keep four results: added locations, removed locations, added avatars and added daubbers. There is no removed list for avatars or daubs, because the documented rule for those is that items absent from the download stay, and an always empty list would only mislead. I also leave out a list of updated items. An item that is already present takes the else branch whether or not its content differs, so "updated" would name nearly everything on a repeated merge and tell a listener nothing.

Take a location list holding Paris, which is built in, and Rome, which was downloaded earlier, with a download that contains only Oslo. Today the merge appends Oslo, removes Rome and leaves no trace of either. With the new lines the list ends up the same, while addedLocations holds Oslo and removedLocations holds Rome. If the same download is merged again, Oslo is already present and Rome is already gone, so both results are empty. The events still fire both times.

The removal step has one case that needs care. It looks up the location's name among the download's keys, while the append does not check that the two agree. Suppose the entry under the key "oslo" carries a location named "Oslo" that is flagged as a downloaded level. It is appended, and then removed within the same merge because "Oslo" is not a key. A naive record would report it as both added and removed, although no listener ever had it in the list. So the removal first tries to take the location out of _addedLocations, and only records it as removed when it was not there. In this example both results come out empty, which matches the net effect.

Each merge begins by assigning four new lists and does not clear the old ones. Login calls addDownloadedContent, and probably does so more than once in a session, so a screen may still hold the result of an earlier merge while a later one runs. Clearing in place would empty that list under the holder. With fresh lists, what was read stays as it was, and the properties always speak for the latest merge only.

"Added" here means added to the manager's lists by that merge, not never seen before by the player. The first merge after launch probably finds only the lists set up in the scene, so content downloaded in an earlier session would count as added again. A permanent "new" badge would need something saved between sessions, which is a different feature. The comments on the properties therefore speak of the last merge. Before any merge has run, the results are empty lists and not null, so a reader needs no special case.

The new backing fields are private and carry no SerializeField attribute, so Unity does not save them with the scene or show them in the normal inspector. The existing locations, avatars and daubbers properties keep their contents and types, and the events keep their order and conditions. The removal still calls locations.Remove with the same element; it only goes through a local variable so that the element can be recorded first.

A test should pin down the Paris, Rome and Oslo merge, then the same merge repeated with empty results and the events still firing. It should also cover the entry whose key differs from its name, checking that it appears in neither location result, and one unknown avatar and one unknown daub showing up in their own results. Last, it should hold on to addedLocations from the first merge and check that it still contains Oslo after the second.

@@ -73,6 +73,43 @@
         }
     }
 
+    private List<LocationContext> _addedLocations = new List<LocationContext>() { };
+    /// <summary>
+    /// Locations that the last merge added to the list. Locations that were already there and got
+    /// replaced are not included. Every merge starts a new list, so one read earlier never changes.
+    /// </summary>
+    public List<LocationContext> addedLocations
+    {
+        get { return _addedLocations; }
+    }
+
+    private List<LocationContext> _removedLocations = new List<LocationContext>() { };
+    /// <summary>
+    /// Locations that the last merge took out because the download no longer has them.
+    /// </summary>
+    public List<LocationContext> removedLocations
+    {
+        get { return _removedLocations; }
+    }
+
+    private List<AvatarContext> _addedAvatars = new List<AvatarContext>() { };
+    /// <summary>
+    /// Avatars that the last merge added to the list, without the replaced ones.
+    /// </summary>
+    public List<AvatarContext> addedAvatars
+    {
+        get { return _addedAvatars; }
+    }
+
+    private List<DaubContext> _addedDaubbers = new List<DaubContext>() { };
+    /// <summary>
+    /// Daubs that the last merge added to the list, without the replaced ones.
+    /// </summary>
+    public List<DaubContext> addedDaubbers
+    {
+        get { return _addedDaubbers; }
+    }
+
     private bool _subscribedToEvents;
 
     private void Awake()
@@ -86,10 +123,16 @@
 
     /// <summary>
     /// All three lists are merged before any event fires, so a listener for one list sees the other
-    /// two already updated. The events fire even when the download changed nothing.
+    /// two already updated. The events fire even when the download changed nothing. Listeners can
+    /// read the added and removed lists to see what came and went in this merge.
     /// </summary>
     public void addDownloadedContent()
     {
+        _addedLocations = new List<LocationContext>() { };
+        _removedLocations = new List<LocationContext>() { };
+        _addedAvatars = new List<AvatarContext>() { };
+        _addedDaubbers = new List<DaubContext>() { };
+
         addDownloadedLocations();
         addDownloadedDaubs();
         addDownloadedAvatars();
@@ -131,6 +174,7 @@
             {
                 // Location didn't exist. It's a new location!
                 locations.Add(downloadedLocationEntry.Value.locationContext);
+                _addedLocations.Add(downloadedLocationEntry.Value.locationContext);
             }
             else
             {
@@ -148,7 +192,16 @@
             if (locations[i].isDownloadedLevel
                 && !downloadContext.locations.ContainsKey(locations[i].name))
             {
-                locations.Remove(locations[i]);
+                // A location added by this same merge ends up here when its
+                // name differs from its key in the download. No listener ever
+                // had it, so it counts as neither added nor removed.
+                LocationContext removedLocation = locations[i];
+                if (!_addedLocations.Remove(removedLocation))
+                {
+                    _removedLocations.Add(removedLocation);
+                }
+
+                locations.Remove(removedLocation);
             }
         }
         // Re-sorting also rewrites currentDisplayIndex, which the next merge uses to replace items
@@ -226,6 +279,7 @@
             {
                 // Avatar didn't exist. It's a new avatar!
                 avatars.Add(downloadedAvatarEntry.Value.avatarContext);
+                _addedAvatars.Add(downloadedAvatarEntry.Value.avatarContext);
             }
             else
             {
@@ -257,6 +311,7 @@
             {
                 // Daub didn't exist. It's a new daub!
                 daubbers.Add(downloadedDaubEntry.Value.daubContext);
+                _addedDaubbers.Add(downloadedDaubEntry.Value.daubContext);
             }
             else
             {
